A meter's manufacturer id and device type are held on the M-Bus port setup object as bare numbers, and nothing here turns them into text. Anyone displaying the object has to know the M-Bus coding by heart, although the other coded attributes already have readable descriptions.

We want the same for these two: the manufacturer id readable as its three-letter code, and the common device types readable as words. A manufacturer id that does not yield three letters, or a device type we have no word for, should show as its number. Stored values and everything existing stay unchanged.

The object keeps its attributes as typed DLMS values, and its header comment says that two static helpers turn the nested enums into display text. The data header type is one of those: its helper gives a word for each defined member and falls back to the number for anything else. The manufacturer id and the device type are coded values of the same nature, yet they are only a DlmsTypeLongUnsigned property and a DlmsTypeUnsigned property with no enum, no helper and not even a comment.

The cost lands on whoever shows this object to a person. A device type of 3 means gas in the M-Bus coding, but the property only yields the number. The manufacturer id is worse, because its number is three letters packed into bits, so nobody can read it at a glance. Each screen or report that wants something legible has to carry its own copy of the coding, and those copies can drift apart.

I want to follow the pattern that the class already has. For the device type that means a nested byte enum called DeviceTypeCode and a static GetDeviceTypeDescription that takes it, just as the data header type has its enum and its helper. The enum cannot simply be called DeviceType, because the property already owns that name inside the class. The Code suffix keeps the two apart and says what the value is.

The manufacturer id does not suit an enum. The set of manufacturers is open and grows, so a table here would be out of date quickly and would put names into protocol code. The packing itself is fixed, though: each letter takes five bits, with 1 standing for A and 26 for Z, and the first letter sits in the highest of the three groups. A small calculation in GetManufacturerDescription covers every manufacturer, including ones registered later.

Take 1091 as a manufacturer id. Today the property holds 1091 and this class offers nothing more. With the new helper, the three five-bit groups are 1, 2 and 3, each is added to the character just before A, and the result is "ABC". The same arithmetic gives "AAA" for 1057 and "ZZZ" for 27482, which makes those two good boundary values for a test.

Three letters use fifteen bits of a sixteen-bit value, so the top bit belongs to no letter. I mask each group after shifting, which drops that bit from the text. An id of 33859, which is 1091 with the top bit set, therefore also reads "ABC". Rejecting such ids would hide a perfectly readable code. Nothing is lost either, since the property still carries the full number for anyone who needs to tell the two apart.

Not every number spells three letters. Five bits reach 31 while the alphabet stops at 26, and a group of zero stands for no letter at all. An id of 0 would come out as three at signs, and 1051 would mix an at sign and a square bracket into the code. Text like that looks like corruption, so when any of the three characters falls outside A to Z the helper returns the number instead, giving "0" and "1051".

That fallback is deliberately the one the data header helper uses, where an unknown byte comes back from ToString as its number. Throwing would be the wrong response in a display routine, since a device that reports an odd id should still be listed. Returning an empty string would hide the very value somebody needs when looking into a strange meter.

For device types I name the codes 0x00 through 0x0F together with 0x15 and 0x16, hot and cold water. Those cover the usual utility meters without turning the enum into a copy of the whole code table. A device type of 3 then reads "Gas" and 0x16 reads "Cold water". A code I leave out, for instance 0x18, gives "24" through the default branch, so it stays honest and a later member can be added without touching the rest.

Some of the words need care. Heat and cooling meters have separate codes depending on whether the volume is measured at the outlet or the inlet, so the descriptions keep that distinction: 0x04 is "Heat (outlet)" and 0x0C is "Heat (inlet)". Collapsing both to a plain "Heat" would read more neatly but would make two different device types look identical on screen. Code 0x0F is a defined value meaning an unknown medium, which is not the same as a code that has no member here.

I considered instance properties that return the text directly, which would spare callers a cast. The base class DlmsObject names this type in an XmlInclude attribute, so instances evidently go through XML serialization, and a new settable property would risk appearing in saved documents. Static helpers and a nested enum that no property uses stay out of that entirely. They also work for a raw number that is not attached to any object, and they match how the existing descriptions are offered.

I also leave the acceptance of values alone. The header comment says SetAttributeValue checks the DLMS type before storing, and that is as far as it should go here: a device may report a device type that the enum does not list, and refusing to store it would make the object unreadable over a missing word. The comment on the DeviceType property should say plainly that its value is not checked against the enum, so nobody mistakes the list for a validation rule.

The header comment has to change with this, because it counts two helpers and speaks only of nested enums. Once the manufacturer id has one too, both the count and the description are wrong. I drop the number rather than raise it, so the sentence does not go stale when another helper arrives. The letter width and its mask become private constants beside the class id, which keeps the shifts in the helper self-explanatory and adds nothing to the public surface beyond the enum and the two helpers.

Tests should pin the decoded ids I worked through, 1057, 1091 and 27482, the same "ABC" for 33859, and the numeric fallback for 0 and 1051. For device types, one check per enum member catches a swapped word, and one unlisted code such as 0x18 fixes the fallback. A check that the data header descriptions still return "None", "Short" and "Long" is cheap too, though the new helpers sit after that method and share no code with it.

@@ -4,7 +4,8 @@
  * short-name lookup) switches on these ids and hands any other id to the DlmsObject base class.
  * Values come in through SetAttributeValue, which checks their DLMS type before storing them.
  * GetAttributeValue hands them back. Short-name addressing needs BaseName and places attribute n
- * at BaseName plus 8 × (n − 1). Two static helpers turn the nested enums into display text.
+ * at BaseName plus 8 × (n − 1). Static helpers turn the nested enums and the manufacturer id into
+ * display text.
  */
 namespace SelmeVia.Protocols.DLMS;
 
@@ -32,6 +33,12 @@
         public const ushort CLASS_ID = 76;
 
         /// <summary>
+        /// A manufacturer id packs three letters of five bits each, the first letter highest.
+        /// </summary>
+        private const int MANUFACTURER_LETTER_BITS = 5;
+        private const int MANUFACTURER_LETTER_MASK = 0x1F;
+
+        /// <summary>
         /// Values that MBusPortCommunicationState may carry; the property itself stores a
         /// DlmsTypeEnum and is never checked against this enum by the class, so out-of-range bytes
         /// are accepted.
@@ -56,6 +63,32 @@
         }
 
         /// <summary>
+        /// Common M-Bus device types that DeviceType may carry; the list is not complete, and the
+        /// stored DlmsTypeUnsigned is not checked against these members.
+        /// </summary>
+        public enum DeviceTypeCode : byte
+        {
+            Other = 0x00,
+            Oil = 0x01,
+            Electricity = 0x02,
+            Gas = 0x03,
+            HeatOutlet = 0x04,
+            Steam = 0x05,
+            WarmWater = 0x06,
+            Water = 0x07,
+            HeatCostAllocator = 0x08,
+            CompressedAir = 0x09,
+            CoolingOutlet = 0x0A,
+            CoolingInlet = 0x0B,
+            HeatInlet = 0x0C,
+            HeatAndCooling = 0x0D,
+            BusSystemComponent = 0x0E,
+            UnknownMedium = 0x0F,
+            HotWater = 0x15,
+            ColdWater = 0x16
+        }
+
+        /// <summary>
         /// Leaves every attribute property null until SetAttributeValue or a setter assigns it.
         /// </summary>
         public DlmsMBusPortSetup()
@@ -96,10 +129,16 @@
 
         public DlmsTypeDoubleLongUnsigned IdentificationNumber { get; set; }
 
+        /// <summary>
+        /// Holds the packed number; GetManufacturerDescription turns it into the three-letter code.
+        /// </summary>
         public DlmsTypeLongUnsigned ManufacturerId { get; set; }
 
         public DlmsTypeUnsigned Version { get; set; }
 
+        /// <summary>
+        /// Usually one of the DeviceTypeCode values, but any other number is stored as well.
+        /// </summary>
         public DlmsTypeUnsigned DeviceType { get; set; }
 
         public DlmsTypeLongUnsigned MaxPduSize { get; set; }
@@ -457,4 +496,77 @@
                     return mode.ToString();
             }
         }
+
+        /// <summary>
+        /// Gets the three-letter code for manufacturer id, or the number as text if it holds none.
+        /// </summary>
+        /// <param name="manufacturerId">Manufacturer id.</param>
+        public static string GetManufacturerDescription(ushort manufacturerId)
+        {
+            // '@' precedes 'A', so 1 gives 'A' and 26 gives 'Z'. The top bit belongs to no letter
+            // and is masked away: 1091 and 33859 both give "ABC".
+            char first = (char)('@' + ((manufacturerId >> (2 * MANUFACTURER_LETTER_BITS)) & MANUFACTURER_LETTER_MASK));
+            char second = (char)('@' + ((manufacturerId >> MANUFACTURER_LETTER_BITS) & MANUFACTURER_LETTER_MASK));
+            char third = (char)('@' + (manufacturerId & MANUFACTURER_LETTER_MASK));
+
+            if (!IsManufacturerLetter(first) || !IsManufacturerLetter(second) || !IsManufacturerLetter(third))
+                return manufacturerId.ToString();
+
+            return new string(new char[] { first, second, third });
+        }
+
+        private static bool IsManufacturerLetter(char letter)
+        {
+            return (letter >= 'A' && letter <= 'Z');
+        }
+
+        /// <summary>
+        /// Gets description for device type.
+        /// </summary>
+        /// <param name="mode">Device type.</param>
+        public static string GetDeviceTypeDescription(DeviceTypeCode mode)
+        {
+            // A code without a member falls to ToString and yields its number as text.
+            switch (mode)
+            {
+                case DeviceTypeCode.Other:
+                    return "Other";
+                case DeviceTypeCode.Oil:
+                    return "Oil";
+                case DeviceTypeCode.Electricity:
+                    return "Electricity";
+                case DeviceTypeCode.Gas:
+                    return "Gas";
+                case DeviceTypeCode.HeatOutlet:
+                    return "Heat (outlet)";
+                case DeviceTypeCode.Steam:
+                    return "Steam";
+                case DeviceTypeCode.WarmWater:
+                    return "Warm water";
+                case DeviceTypeCode.Water:
+                    return "Water";
+                case DeviceTypeCode.HeatCostAllocator:
+                    return "Heat cost allocator";
+                case DeviceTypeCode.CompressedAir:
+                    return "Compressed air";
+                case DeviceTypeCode.CoolingOutlet:
+                    return "Cooling (outlet)";
+                case DeviceTypeCode.CoolingInlet:
+                    return "Cooling (inlet)";
+                case DeviceTypeCode.HeatInlet:
+                    return "Heat (inlet)";
+                case DeviceTypeCode.HeatAndCooling:
+                    return "Heat and cooling";
+                case DeviceTypeCode.BusSystemComponent:
+                    return "Bus/system component";
+                case DeviceTypeCode.UnknownMedium:
+                    return "Unknown medium";
+                case DeviceTypeCode.HotWater:
+                    return "Hot water";
+                case DeviceTypeCode.ColdWater:
+                    return "Cold water";
+                default:
+                    return mode.ToString();
+            }
+        }
     }
